The version 10 database update always copies every existing usage-history and e-mail-message row into the new tables. That copy is meant only as a bridge until the application works on the new tables. There is no way to create the new schema without it. A fresh or rebuilt database has nothing useful to copy, and a caller that already fills the new tables itself pays for a needless copy. Callers should be able to choose whether the rows are copied. Creating without arguments must keep today's behaviour, and the update's description must say what actually happens.

Today ExecuteInternal runs a fixed sequence of named steps. It creates the five lookup tables, then usagehistory2 and emailmessages2, and then always runs Update010_PortUsageHistoryEntries and Update010_PortEmailmessagesEntries. The comment above the port steps says the data is copied only until the application has been rebuilt. So porting is a temporary convenience, not part of the schema change. Yet nothing lets a caller leave it out. The update is built with only an IDataEngine, and no state decides whether the port steps run.

I want a per-instance switch, set at construction and read-only afterwards, that controls only the two port steps. The existing one-argument constructor stays and chains to a new two-argument constructor with true. The Updater, which builds the object as new Update010_UpdateDataBase(dataEngine), keeps getting exactly today's sequence. I prefer a second constructor to an optional parameter on the existing one. An optional parameter changes the compiled signature, and a plain overload keeps the current one as it is.

I considered a settable property instead of a constructor argument. The order of events argues against it. The object is probably handed to the updater right after construction and executed there, so a setter would invite changes between construction and execution. A get-only property filled in the constructor is the smallest form that still lets callers and the updater inspect the choice. It also matches the file's getter-only auto-properties.

Inside ExecuteInternal the creation steps are left alone. The lookup tables still come first because the new tables may reference them. After usagehistory2 and emailmessages2 exist, the method returns early when the switch is off. I use an early return rather than wrapping both port calls in an if block. That keeps the existing comment about porting coming last next to the port calls, where it stays true. The German comment about porting until the application is rebuilt stays too. I add one English line under it saying that without porting the new tables stay empty and the old tables are untouched. The progressStatus parameter is unused today and I leave it that way. Reporting progress is a separate concern.

The Description currently reads "Adds the lookup tables, usagehistory2 and emailmessages2 and copies the existing rows into them." For an instance with porting off, that would be false. I turn the auto-property with an initializer into an expression-bodied override that picks between two texts. When porting is on, the string is character for character what it is now. Anything that logs or stores the description for the default path therefore sees no difference. The off variant says the tables are added without copying the existing rows. Name and NewDbVersion do not change. The schema after the update is the same in both modes, so the database reaches version 10 either way.

There is one edge case I have to accept. When a caller skips porting, the database is still stamped version 10, so this update will probably never run again to copy the rows later. Skipping is a deliberate, one-way choice, and the parameter documentation says so. The old usagehistory and emailmessages tables are kept by this update in either mode, so the application keeps working on them whatever is chosen.

Take two examples. Today, new Update010_UpdateDataBase(engine) runs seven create steps followed by two port steps, nine Execute calls in total, and Description ends with "copies the existing rows into them." Under the new code that same call gives PortExistingData as true, the same nine calls in the same order, and the same Description. new Update010_UpdateDataBase(engine, false) runs the seven create steps only, returns before Update010_PortUsageHistoryEntries, and reports the "without copying" description.

A test should pin down three things. First, the one-argument constructor yields PortExistingData true and the original description text exactly. Second, with false the two port scripts are not executed while all seven create scripts still are, in their current order. Third, NewDbVersion is 10 in both cases. A test double for IDataEngine that records executed script names would make the order check easy, though how Execute reaches the engine still has to be checked in the base class.

@@ -23,7 +23,14 @@
         /// <summary>
         /// Beschreibung der durchgeführten Änderungen am Datenbankaufbau und ggf. der Daten selbst
         /// </summary>
-        public override string Description { get; } = "Adds the lookup tables, usagehistory2 and emailmessages2 and copies the existing rows into them.";
+        public override string Description => PortExistingData
+            ? "Adds the lookup tables, usagehistory2 and emailmessages2 and copies the existing rows into them."
+            : "Adds the lookup tables, usagehistory2 and emailmessages2 without copying the existing rows into them.";
+
+        /// <summary>
+        /// Gibt an, ob die bestehenden Daten in die neuen Tabellen portiert werden
+        /// </summary>
+        public bool PortExistingData { get; }
 
         #endregion
 
@@ -32,8 +39,22 @@
         /// </summary>
         /// <param name="dataEngine">Data engine.</param>
         public Update010_UpdateDataBase(IDataEngine dataEngine)
+            : this(dataEngine, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dataEngine">Data engine.</param>
+        /// <param name="portExistingData">
+        /// false creates the new tables only and leaves them empty. The rows are not copied later,
+        /// because the database is still marked as version 10.
+        /// </param>
+        public Update010_UpdateDataBase(IDataEngine dataEngine, bool portExistingData)
             : base(dataEngine)
         {
+            PortExistingData = portExistingData;
         }
 
         #region Methods
@@ -57,6 +78,11 @@
             Execute("Update010_CreateEMailMessages2Table");
             
             // Daten portieren bis Application entsprechend umgebaut ist!
+            // Without porting the new tables stay empty and the old tables are left untouched.
+            if (!PortExistingData) {
+                return;
+            }
+
             Execute("Update010_PortUsageHistoryEntries");
             // Porting comes last: both source and target tables must exist by now. The old tables
             // are kept and copied from, so the application can keep using them until it is rebuilt
